Once an owner is tied to an OpenRGB device, nothing in the binding store can move that owner to another one. When a lighting controller is swapped for a new one, binding its key fails for good. Allow a deliberate change to a new device, only when the caller correctly states which device is currently bound. Ordinary binding must stay as strict as it is, and an interrupted change must not lose the existing binding.

Bind loads the stored key first. If there is one, the same key returns quietly and any other key throws an IOException with openrgb_binding_changed. That is right for the automatic path: the OpenRGB adapter calls Bind with the key of whatever device it found, and a different device must not take over silently. But the class has no deliberate path either, and its summary says a binding is never replaced by another. After a hardware swap, the remaining way out is to remove the stored file by hand, which is awkward when its name has to be worked out first.

I add a Replace method that takes both the expected current key and the new key. Relaxing Bind, or giving it a force flag, would put the override on the very call the adapter makes at discovery. A plain removal followed by Bind would work, but it leaves a gap with no binding at all, and in that gap the next device found could claim the owner. Requiring the expected key means that a caller acting on stale information gets the same openrgb_binding_changed failure instead of overwriting a newer choice.

Take a stored key "A". Today Bind("B") throws, and it still throws afterwards. With the new method, Replace("A","B") stores "B", after which Bind("B") returns without writing and Bind("A") throws. Replace("C","B") throws and leaves "A" in place. With nothing stored, Replace("A","B") also throws, because there is nothing to replace and a first binding belongs to Bind. Replace("A","A") returns without writing to the disk. A blank new key is refused with an ArgumentException before anything is read, since swapping a working binding for an empty one can only do harm.

Both methods need the same write sequence: create the directory, serialize to the .tmp file, flush to disk, move into place. I pull that into a private Write with an overwrite argument, so the two cannot drift apart. Bind passes false and keeps its protection against a target that appears after the check. Replace passes true, because the target is expected to exist. The old file stays where it is until the finished temporary file is moved over it, so a failure while writing leaves the old binding intact. Write takes no lock of its own; both callers already hold Gate. The JSON record is unchanged, so existing files remain valid.

The header comment speaks of the first write only, and the class summary rules out any replacement, so both need to be brought in line. Tests should pin down the successful swap followed by Load, the wrong expected key and the missing binding both throwing, the blank new key leaving the old one stored, and Bind still refusing a different key. Whether the app should offer this to an operator is a separate question, still to be settled on the calling side.

@@ -1,8 +1,9 @@
 /*
  * Stores one device key per owner as a JSON file named by the SHA-256 hex of the owner string,
  * with every access serialized on a lock shared by all instances. Bind calls Load first, so
- * binding the same key again does nothing and binding a different key throws. The first write goes
- * to a .tmp file, is flushed to disk and is then moved into place.
+ * binding the same key again does nothing and binding a different key throws. Replace swaps the key,
+ * but only for a caller that names the current one. Every write goes to a .tmp file, is flushed to
+ * disk and is then moved into place.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Bewaart welk OpenRGB-apparaat bij de huidige eigenaar hoort, als JSON-bestand per eigenaar.
-/// Een eenmaal vastgelegde koppeling wordt nooit door een andere vervangen.
+/// Een eenmaal vastgelegde koppeling wordt nooit stilzwijgend door een andere vervangen;
+/// dat kan alleen bewust, via <see cref="Replace"/>.
 /// </summary>
 public sealed class OpenRgbBindingStore
 {
@@ -45,11 +47,33 @@
         lock(Gate)
         {
             var existing=Load(); if(existing is not null) { if(existing!=key) throw new IOException("openrgb_binding_changed"); return; }
-            Directory.CreateDirectory(_directory); var tmp=PathName+".tmp";
-            // Flush(true) forces the bytes to disk before the rename.
-            using(var f=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None)) { JsonSerializer.Serialize(f,new Binding(_owner,key)); f.Flush(true); }
-            // Without overwrite, Move throws if the target file appeared after the Load check.
-            File.Move(tmp,PathName,overwrite:false);
+            // Without overwrite, the move throws if the target file appeared after the Load check.
+            Write(key,overwrite:false);
         }
     }
+
+    /// <summary>
+    /// Vervangt de koppeling bewust door een ander apparaat, bijvoorbeeld na het omwisselen van hardware.
+    /// Mislukt als <paramref name="expectedKey"/> niet de huidige koppeling is.
+    /// </summary>
+    public void Replace(string expectedKey, string newKey)
+    {
+        if(string.IsNullOrWhiteSpace(newKey)) throw new ArgumentException("openrgb_binding_key_empty",nameof(newKey));
+        lock(Gate)
+        {
+            // A missing binding is refused too: the first one is made by Bind.
+            var existing=Load(); if(existing is null || existing!=expectedKey) throw new IOException("openrgb_binding_changed");
+            if(existing==newKey) return;
+            Write(newKey,overwrite:true);
+        }
+    }
+
+    /// <summary>Callers must hold Gate. An existing file stays intact until the final move.</summary>
+    void Write(string key, bool overwrite)
+    {
+        Directory.CreateDirectory(_directory); var tmp=PathName+".tmp";
+        // Flush(true) forces the bytes to disk before the rename.
+        using(var f=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None)) { JsonSerializer.Serialize(f,new Binding(_owner,key)); f.Flush(true); }
+        File.Move(tmp,PathName,overwrite);
+    }
 }
